The fill tests cover each feature at one point: one render size, one step count, a masked two-colour gradient but no masked multi-stop ramp, and the detector only on vertical stripes and a red-to-blue gradient. Several behaviours a painter relies on have no test at all: other output sizes, transparent stripe bands, the values a spec reads back from JSON, horizontal stripes and reversed gradients. The suite should cover these too, so that a change in rendering, serialisation or detection fails here rather than in a saved paint scheme.

The header comment sums up what this class checks: two-colour and multi-stop gradients, every stripe style, foreground and background fills, erase, masks, a JSON round trip, and the detector on sample images. Most cases render a spec through BuildPng, decode it with Raster and compare RRGGBBAA strings from At. That machinery is sound and cheap to extend. The coverage is the issue. Each feature is pinned at roughly one configuration, so a regression in a nearby configuration would still pass.

Start with size. The helpers render at 64, and the stripe theory probably uses 128. Nothing asks for an odd size like 100 or a small one like 32 and then checks that the PNG really has those dimensions and that the gradient still reaches its ends there. A bug that hard-codes 64 somewhere, or that computes the ramp from the mask's size instead of the requested one, would go unnoticed. I want a theory over 32 and 100 that renders a plain G(), a radial Stops spec and a two-band stripe spec. It asserts (Width, Height) equals (size, size). For G() it also asserts that At(r, 0, size / 2) is FF0000FF and At(r, size - 1, size / 2) is 0000FFFF. With size 32 that means (0, 16) red and (31, 16) blue. With size 100 it means (0, 50) red and (99, 50) blue. The existing 64-pixel case already shows x = 0 pure red and x = 63 pure blue, so this only asks the same edges to hold when the width changes.

StepWidths comes next. The two-colour test probably asserts exactly three colours for two zero-width entries. One data point cannot tell "n entries give n + 1 steps" from "always three". I will add a theory over n = 1, 2 and 3 that builds the list with Enumerable.Repeat(0, n). It expects n + 1 distinct colours, and it also expects pure red and pure blue to be among them, because the quantised ramp should still start and end on the spec's colours. With n = 3 the new test expects four colours. Today nothing states that. I leave the existing two-entry assertion alone. It is a fixed point worth keeping, and the theory adds to it without loosening it.

For masks, the last line of the two-colour test shows that the mask sets the span. The ramp reaches 0000FFFF at x = 31, the mask's right edge, and at x = 50 the pixel is 0000FF00. The multi-stop path is probably a separate code path, because it handles Stops, GradientMode and GradientRepeat. Nothing checks that it honours the mask span in the same way. I will add an assertion after the fade case. Stops(null) with LeftHalf() should give FF0000FF at (0, 32) and 0000FFFF at (31, 32), and the pixel at (50, 32) should end in alpha 00. I deliberately check only the alpha outside the mask, not the RGB there. The two-colour path keeps the end colour outside, but I do not want to pin the multi-stop path to that detail when the user-visible contract is "not painted".

Transparent bands are a real feature of the band model, since a band can carry Transparent. No test asks what they look like rendered, and the header lists only every stripe style, foreground and background fills, erase and masks for stripes. I will add a fact with a red band and a transparent blue band. The render must contain FF0000FF, must not contain 0000FFFF, and must contain some pixel whose alpha is 00. I use Assert.Contains with a predicate on EndsWith("00") so the check does not depend on which RGB the clear pixels keep. Then I set a green ForegroundFill on the same spec. The Stripes_ForegroundBackgroundFills test shows that the foreground fill takes the first band's place. So the second render should contain 00FF00FF, should not contain FF0000FF, and should still have clear pixels. That shows the fill does not paint over the transparent band.

The JSON round trip today asserts that Style is written as "Checker" and that the re-serialised text equals the original. Text equality is a fair smoke test, but it never looks at the object that FromJson returns. It shows the text is stable under one pass. It does not show that GradientMode came back as "conic", that GradientRepeat is 3, or that the nested ForegroundFill kept its single 45-degree angle. If it fails, it also prints two long JSON strings, which is hard to read. I will keep the text comparison and read the result into a local. Then I assert GradientMode, GradientRepeat, Style and RegionIndex separately. I check the three stop colours in order through Select, the single band's colour and Transparent flag through Assert.Single, and the nested fill's ColorA and lone angle.

Some types are not clear from the setter syntax. I avoid collection expressions as expected values in Assert.Equal because there is no target type to infer from, so I use new[] instead. I compare the angle as Assert.Equal(45.0, Assert.Single(...)), which infers double whether Angles holds int or double. I skip Pos, because the fade case builds a stop with no Pos, which suggests it may be nullable, and a tuple or array comparison against it would not infer cleanly.

The detector is tested on three images: a vertical red-to-blue gradient, vertical stripes, and flat grey. The comment on the gradient case says the pseudo-image runs top to bottom, so it reports 90 degrees with red as ColorA. Two gaps follow directly from the samples. Stripes at 90 degrees are never tried, so a detector that always answered 0 for stripes would pass. Colour order is only ever red-first, so a detector that sorted its two colours by hue instead of by position would pass too.

I will draw black 16-pixel rows every 32 pixels on white, the transpose of the existing column image, and expect (Stripes, 90.0). I will also read gradient:#0000FF-#FF0000 and expect (Gradient, 90.0), with ColorA.B > 200 and ColorB.R > 200. The direction is still top to bottom, so the angle stays 90, and ColorA should be whatever sits at the start of that direction. I insert these before the None assertion so the None case stays last, and I reuse Save so each image still gets its own file and is disposed.

I considered folding the size and step cases into the existing facts instead of adding theories. They test parameters, though, and a theory reports the failing value by name. The file already uses TheoryData for stripe styles, so a theory fits its style. I also considered a small helper for the "has a clear pixel" check. It is used in only two places and the predicate is short, so I keep it inline.

No production code changes. Raster stays internal static with the same signature, because another test file calls it to decode TextArt output. Px, All, G, Stops and LeftHalf keep their shapes. Every new call already appears in the file in the same form: BuildPng(mask, size), At, FillSpec.FromJson, FillDetector.Detect, MagickReadSettings and Drawables.

I will update the header comment to list what the class now covers: output size, step counts, transparent bands, the values read back from JSON, and horizontal stripes and reversed gradients in the detector. It should stay accurate about how the cases sample pixels, which does not change.

The main risk is over-pinning. That is why the new checks use alpha-only or set-membership assertions wherever the exact RGB is not part of the contract, and exact strings only where the existing cases already establish the value, as with the pure red and blue ends.

@@ -1,8 +1,10 @@
 /*
  * Checks that FillSpec renders two-colour and multi-stop gradients, every stripe style, foreground
  * and background fills, erase and masks into PNGs as expected. It also checks that a spec survives
- * a JSON round trip and that FillDetector classifies sample images. Each case builds a spec and
- * renders it with BuildPng at a given size. It then decodes the PNG into a RasterImage and
+ * a JSON round trip with its values intact and that FillDetector classifies sample images, including
+ * horizontal stripes and gradients whose colours run the other way. Further cases cover output sizes
+ * other than 64, step counts beyond two entries, masked multi-stop ramps and transparent stripe bands.
+ * Each case builds a spec and renders it with BuildPng at a given size. It then decodes the PNG into a RasterImage and
  * compares RRGGBBAA strings from RenderTests.At, either at chosen points or as the set of all
  * colours present.
  */
@@ -58,6 +60,38 @@
         Assert.Equal("FF0000FF 0000FFFF 0000FF00", Px(G(), LeftHalf(), (0, 32), (31, 32), (50, 32)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StepWidths_ZeroWidthEntriesGiveOneMoreColourThanEntries(int n)
+    {
+        // Each zero-width entry adds one step, so n entries quantise the ramp into n + 1 flat
+        // colours that still start on pure red and end on pure blue.
+        var px = All(G(f => f.StepWidths = [.. Enumerable.Repeat(0, n)]).BuildPng(null, 64));
+        Assert.Equal(n + 1, px.Count);
+        Assert.Contains("FF0000FF", px);
+        Assert.Contains("0000FFFF", px);
+    }
+
+    [Theory]
+    [InlineData(32)]
+    [InlineData(100)]
+    public void BuildPng_RendersAtRequestedSize(int size)
+    {
+        var specs = new[] { G(), Stops("radial"), new FillSpec { Kind = "stripes",
+            Bands = [new() { Color = "#FF0000", Width = 8 }, new() { Color = "#0000FF", Width = 8 }] } };
+        foreach (var f in specs)
+        {
+            var r = Raster(f.BuildPng(null, size));
+            Assert.Equal((size, size), (r.Width, r.Height));
+        }
+        // The two-colour ramp still spans the whole width: pure red at the left edge, pure blue at
+        // the right edge, whatever the size.
+        var g = Raster(G().BuildPng(null, size));
+        Assert.Equal("FF0000FF 0000FFFF", $"{At(g, 0, size / 2)} {At(g, size - 1, size / 2)}");
+    }
+
     [Fact]
     public void MultiStopGradient_LinearRadialConicAndRepeat()
     {
@@ -75,6 +109,10 @@
         // transparent to opaque.
         var fade = new FillSpec { Stops = [new() { Color = "#FF0000", Alpha = 0 }, new() { Pos = 1, Color = "#FF0000" }] };
         Assert.Equal("FF000000 FF0000FF", Px(fade, null, (0, 32), (63, 32)));
+        // A mask sets the span of a multi-stop ramp too: the last stop lands on x = 31, the mask's
+        // right edge, and outside the mask nothing is painted.
+        Assert.Equal("FF0000FF 0000FFFF", Px(Stops(null), LeftHalf(), (0, 32), (31, 32)));
+        Assert.EndsWith("00", Px(Stops(null), LeftHalf(), (50, 32)));
     }
 
     public static TheoryData<StripeStyle> Styles => new(Enum.GetValues<StripeStyle>());
@@ -112,6 +150,24 @@
     }
 
     [Fact]
+    public void Stripes_TransparentBandLeavesClearPixels()
+    {
+        var f = new FillSpec { Kind = "stripes",
+            Bands = [new() { Color = "#FF0000", Width = 8 }, new() { Color = "#0000FF", Width = 8, Transparent = true }] };
+        // The transparent band never shows its colour; its pixels have alpha 0 whatever RGB they keep.
+        var px = All(f.BuildPng(null, 64));
+        Assert.Contains("FF0000FF", px);
+        Assert.DoesNotContain("0000FFFF", px);
+        Assert.Contains(px, c => c.EndsWith("00"));
+        // A foreground fill replaces the opaque band but does not paint over the transparent one.
+        f.ForegroundFill = new() { ColorA = "#00FF00", ColorB = "#00FF00" };
+        px = All(f.BuildPng(null, 64));
+        Assert.Contains("00FF00FF", px);
+        Assert.DoesNotContain("FF0000FF", px);
+        Assert.Contains(px, c => c.EndsWith("00"));
+    }
+
+    [Fact]
     public void FillSpec_JsonRoundTrip()
     {
         var f = Stops("conic", 3);
@@ -120,7 +176,20 @@
         var json = f.ToJson();
         // The enum Style is written by name, not by number.
         Assert.Contains("\"Style\":\"Checker\"", json);
-        Assert.Equal(json, FillSpec.FromJson(json)!.ToJson());
+        var back = FillSpec.FromJson(json)!;
+        Assert.Equal(json, back.ToJson());
+        // The values read back match the spec, not just the re-serialised text.
+        Assert.Equal("stripes", back.Kind);
+        Assert.Equal("conic", back.GradientMode);
+        Assert.Equal(3, back.GradientRepeat);
+        Assert.Equal(StripeStyle.Checker, back.Style);
+        Assert.Equal(3, back.RegionIndex);
+        Assert.Equal(new[] { "#FF0000", "#00FF00", "#0000FF" }, back.Stops!.Select(s => s.Color));
+        var band = Assert.Single(back.Bands!);
+        Assert.Equal("#123456", band.Color);
+        Assert.True(band.Transparent);
+        Assert.Equal("#FF0000", back.ForegroundFill!.ColorA);
+        Assert.Equal(45.0, Assert.Single(back.ForegroundFill.Angles!));
         // Malformed JSON yields null instead of throwing.
         Assert.Null(FillSpec.FromJson("{nope"));
     }
@@ -143,6 +212,16 @@
         for (var x = 0; x < 256; x += 32) new Drawables().FillColor(MagickColors.Black).Rectangle(x, 0, x + 15, 255).Draw(st);
         var stripes = FillDetector.Detect(Save(st));
         Assert.Equal((DetectedFillKind.Stripes, 0.0), (stripes.Kind, stripes.AngleDeg));
+        // The same bands drawn as rows give horizontal stripes, reported at 90 degrees.
+        var rows = new MagickImage(MagickColors.White, 256, 256);
+        for (var y = 0; y < 256; y += 32) new Drawables().FillColor(MagickColors.Black).Rectangle(0, y, 255, y + 15).Draw(rows);
+        var hStripes = FillDetector.Detect(Save(rows));
+        Assert.Equal((DetectedFillKind.Stripes, 90.0), (hStripes.Kind, hStripes.AngleDeg));
+        // Swapping the gradient's colours keeps the top-to-bottom direction, so ColorA is now the
+        // blue at the top and ColorB the red at the bottom.
+        var rev = FillDetector.Detect(Save(new MagickImage("gradient:#0000FF-#FF0000", new MagickReadSettings { Width = 256, Height = 256 })));
+        Assert.Equal((DetectedFillKind.Gradient, 90.0), (rev.Kind, rev.AngleDeg));
+        Assert.True(rev.ColorA.B > 200 && rev.ColorB.R > 200);
         Assert.Equal(DetectedFillKind.None, FillDetector.Detect(Save(new MagickImage(new MagickColor("#808080"), 256, 256))).Kind);
     }
 }
